The level reward list does not cope with having fewer rows than its visible area can hold. The list content is sized purely from the number of items, so a short list ends up shorter than the area it is shown in, and an empty one has no height at all. A negative row count even produces a negative height, both inside the list and for whoever asks how tall it should be. The content should always fill at least the visible area, and negative counts should behave as zero rows. Lists that fill or overflow the area must keep their present sizes.

The list works with two heights. nHeight is the content height, computed as CalcItemHeight() times m_nItemNum. The viewport height is computed separately, as CalcItemHeight() times m_nItemShow, and goes straight into WndParamSubUI. Nothing relates the two. The comment above nHeight describes only the comfortable case, ten items with three shown, where the content is taller than the viewport and there is something to scroll.

The trouble starts when m_nItemNum is smaller than m_nItemShow. Take rows of 50 pixels and three shown, as in that comment. With one item the present lines give a content height of 50 and a viewport of 150, so two thirds of the viewport has no content behind it. With no items the content height is 0 against the same 150. A short or empty reward list is an ordinary state for a screen like this, so these are not exotic inputs.

Negative counts are the second gap. If m_nItemNum were -1, perhaps as a "not set yet" marker, nHeight would be -50. The static CalcHeight has the same weakness, since it multiplies whatever _show it receives, so -1 gives -50 there too. The window that creates this child passes CalcHeight(NUM_SUBJECT) as the child's height, so the result of that method is used directly as a window dimension. A negative dimension has no sensible meaning there.

I want one rule for the content: it spans all its rows, but never less than the viewport. With the same row size, one item then gives 150 and 150, and so does an empty list. Three items already give 150 and 150 and stay there. Ten items still give 500 and 150, so the example in the comment remains right and only needs the short case beside it.

The obvious alternative is to shrink the viewport to the rows that exist. That would make one item give 50 and 50, but it lets the row count decide the visible size, and an empty list would then have a zero-height viewport as well as zero-height content. It would also disagree with the outer child, whose height comes from the requested number of shown rows. Keeping the viewport fixed and raising the content to meet it avoids all of that.

Another alternative is to return early from MakeSelectList when there are no items. I do not like that, because the comment there says the sub list is created under ID_LIST, and the base class probably looks it up under that id for scrolling or refreshing. Skipping its creation could trade a sizing oddity for a missing window. Growing the content keeps the sub list present in every case, and the empty list needs no branch of its own.

For the shape of the code, I put the viewport height in CalcListViewHeight and the content height in CalcListContentHeight, which takes the viewport height as its lower bound. MakeSelectList computes the viewport height once, uses it for the content and then hands the same value to WndParamSubUI, so the two can no longer be worked out differently. Both go through CalcItemHeight() rather than the static item height, since that is the override point the present lines already use for the row size.

The count clamp belongs in one small static method, ClampRowNum, because the static CalcHeight needs it as well as the instance code. It only raises negatives to zero. I deliberately do not force a minimum of one shown row: CalcHeight(0) returns 0 today and should go on doing so. If m_nItemShow is zero or below, the viewport becomes 0 and the content is simply as tall as its rows. Throwing on a negative count would be harsher than a layout calculation deserves, and clamping matches the idea that such a list has no rows. Mathf comes with UnityEngine, so no new dependency is needed.

Scrolling deserves some thought. The class summary says scroll bar handling stays with ChildListBase, and I leave it there. When the content is raised it equals the viewport exactly, so the sizes themselves offer no scroll range. The base class probably decides on the bar from the item and shown counts, which I do not modify, so a short list should not gain a bar. That is worth confirming on screen with one item.

The other thing to check is row placement. If GVSelListLevelReward positions rows from the top of its window, a taller window leaves them where they are and only adds blank space underneath. That is probably how it works, but if it places anything relative to the bottom or centre, a short list would look different, so I would check one and two items visually. The row height itself is untouched, and so is the width calculation next to CalcHeight.

A test should pin the boundary between the two regimes. With three rows shown, item counts of 0, 1 and 2 should all give content as tall as the viewport, 3 should give exactly equal heights, and 4 should give content one row taller. An item count of -1 should match 0. For the static method, CalcHeight(-1) and CalcHeight(0) should both be 0, and a positive argument should still be that many row heights. The class summary and the comments around these calculations should state the lower bound too, since today they describe only rows multiplied by a count.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// List child of GVSelItemLevelReward rows shown in a GVSelListLevelReward sub UI. Scroll bar
-/// handling stays with ChildListBase because MakeScroll is not overridden.
+/// handling stays with ChildListBase because MakeScroll is not overridden. The list content is
+/// never shorter than the visible area, even when there are fewer rows than fit in it, and a
+/// negative row count is treated as no rows.
 /// </summary>
 public class GVChildListLevelReward : ChildListBase
 {
@@ -40,6 +42,8 @@
     /// 
     /// リストアイテムの作成
     /// 各アイテムの RefreshContent() も呼ぶ
+    /// 行数が表示行数より少ない場合(0 行を含む)でも、
+    /// リストの高さは表示領域の高さを下回らない
     /// 
     /// @return  なし
 	//===============================
@@ -51,9 +55,11 @@
 		int nX				= 0;
 		int nY				= 0;
 		int nWidth			= CalcItemWidth();;
-       	// The content spans all m_nItemNum rows, while the viewport below is m_nItemShow rows
-       	// tall. For example, 10 items of 50 pixels with 3 shown give 500 and 150.
-       	int nHeight			= CalcItemHeight() * m_nItemNum;
+       	// The content spans all m_nItemNum rows, but never less than the viewport below, which is
+       	// m_nItemShow rows tall. For example, with rows of 50 pixels and 3 shown, 10 items give
+       	// 500 and 150, while 1 item or none gives 150 and 150.
+       	int nViewHeight		= CalcListViewHeight();
+       	int nHeight			= CalcListContentHeight( nViewHeight );
 
 
         // The sub list is created under ID_LIST and shares this child's parameter object.
@@ -63,7 +69,7 @@
 		{
 			PARAM		= Param,
 	        PARAM_SUBUI	= new WndParamSubUI( nX, nY,
-			                                 nWidth, CalcItemHeight() * m_nItemShow,
+			                                 nWidth, nViewHeight,
 			                                 this, false )
 		} );
 	}
@@ -87,13 +93,51 @@
 	//===============================
 	//override
 	protected override int CalcItemHeight() { return GVSelItemLevelReward.CalcHeight(); }
+
+
+    //===============================
+	/// @name 表示領域の高さの計算
+    /// @-
+    /// 表示行数分の高さ。アイテム数には依存しない
+    /// 
+    /// @return  高さ(Pixcel)
+	//===============================
+	private int CalcListViewHeight()
+	{
+		return CalcItemHeight() * ClampRowNum( m_nItemShow );
+	}
+
+
+    //===============================
+	/// @name リスト全体の高さの計算
+    /// @-
+    /// 全アイテム分の高さ。表示領域より低くはならない
+    /// 
+    /// @param   _viewHeight 表示領域の高さ(Pixcel)
+    /// @return  高さ(Pixcel)
+	//===============================
+	private int CalcListContentHeight( int _viewHeight )
+	{
+		int nRowsHeight = CalcItemHeight() * ClampRowNum( m_nItemNum );
+		return Mathf.Max( nRowsHeight, _viewHeight );
+	}
+
+
+	/// <summary>
+	/// A negative row count is treated as no rows.
+	/// </summary>
+	private static int ClampRowNum( int _num ) { return Mathf.Max( _num, 0 ); }
 	
 	/// <summary>
 	/// The outer width adds 8 pixels and SCR_W to the item width.
 	/// </summary>
 	public static int CalcWidth() { return GVSelItemLevelReward.CalcWidth() + 8 + SCR_W; }
 	/// <summary>
-	/// Height of _show rows of GVSelItemLevelReward items.
+	/// Height of _show rows of GVSelItemLevelReward items. A negative _show counts as no rows
+	/// and gives 0, so the result can always be used as a window height.
 	/// </summary>
-	public static int CalcHeight( int _show ) { return GVSelItemLevelReward.CalcHeight() * _show; }
+	public static int CalcHeight( int _show )
+	{
+		return GVSelItemLevelReward.CalcHeight() * ClampRowNum( _show );
+	}
 }
